A tool button can only tell its bar that it is down, enabled, hidden or wrapped. The toolbar window also knows a grayed, undecided look and a highlighted look, and a program has no way to ask for either, so a Bold button over mixed text has to claim up or down. Give TToolButton two settable boolean properties, Indeterminate and Marked, both off by default. Indeterminate and Down must never both hold. Setting Down to true, or clicking a check button, settles an indeterminate one. A button its group keeps down stays down. Existing buttons behave as before.

GetButtonState is where a button's properties become the state byte the toolbar window works with. Today it builds that byte from four sources: Down gives 1 for a check button or 2 for any other style, Enabled gives 4, being invisible outside the designer gives 8, and Wrap gives 0x20. The common toolbar control defines two more bits that matter to an application, TBSTATE_INDETERMINATE at 0x10 and TBSTATE_MARKED at 0x80. Nothing in the button ever sets them, so those two looks are out of reach.

The need is clearest for check buttons. A formatting button that reflects a selection has three honest answers: all of it, none of it, some of it. With Down alone the third must be reported as one of the other two, and the user reads it as fact. Marked is simpler: it highlights a button without claiming that it is pressed. Both belong to the button, because the button already owns the translation into window state.

One way round this would be for the application to send a toolbar message to the bar directly. That does not last. The Down setter sends TB_SETSTATE with the whole byte from GetButtonState, so the next change of Down would wipe any bit the button does not know about. The bar also fills BI.fsState from GetButtonState when it updates a button, which would lose the bit the same way. The state has to live in fields that GetButtonState reads.

So I add FIndeterminate and FMarked beside the existing flags, and GetButtonState ors in 0x10 and 0x80 for them. Both fields start false, so a button that never touches the new properties yields exactly the byte it yields now. For an enabled, visible check button that is down, the byte is 5 before and after. With Marked set on the same button while it is up, the new byte is 0x84, where today the only possible answer is 4.

Indeterminate needs a rule about Down, since "neither" and "down" contradict each other. I make them exclusive inside the button: setting Indeterminate to true clears FDown, and setting Down to true clears FIndeterminate. Take an enabled, visible check button that is down, at 5. Setting Indeterminate gives 0x14, with Down reading false. Setting Down to true afterwards gives 5 again. At no point does the button send 0x15, which would ask the window for both looks at once.

Setting Down to false on an indeterminate button is less obvious. FDown is already false, so the setter's equality test returns early and the button stays indeterminate. I keep that. The early return is how Down behaves today, and a caller who wants the button plainly up has a direct way to say so by setting Indeterminate to false. The comment on Down says this, because an action that assigns Down = false to its client would otherwise leave someone puzzled by a button that is still gray.

Groups bring the other constraint. The Down setter refuses to release a check button that is down, grouped and without AllowAllUp. If Indeterminate cleared FDown regardless, it would be a back door around that rule and could leave such a group with nothing down. I lift the condition into HeldDown and let both setters ask it. For Down the outcome is the same as before, since the terms are identical. For Indeterminate, a request for true on a held button is ignored, just as a request to release it is.

Clicks come back through SetButtonState, which the bar calls with the state byte it has from the window. The window toggles the checked bit of a check button, but as far as I know it leaves the indeterminate bit alone. Clicking a button at 0x14 would therefore come back as 0x15. The present lines would set FDown to true and stop there. With the new field that would leave Down and Indeterminate both true, and the window still drawing gray.

The new SetButtonState therefore ends Indeterminate when the returned byte shows the button checked, and sends the corrected state, 5, to the window. If the byte comes back as 0x14, with no toggle, FDown is false and Indeterminate survives, so a plain reading of the state does not settle anything. Other styles are still ignored there, as they are now. A click on an ordinary button thus leaves Indeterminate alone, and the property comment limits the click rule to check buttons.

Three setters and SetButtonState now need to send the state, so the TB_SETSTATE call moves from Down into PushButtonState with its conditions intact: a bar, an allocated handle, and a valid index. I considered calling UpdateControl instead, but that goes through UpdateButton and is held back by FUpdateCount, while Down is not. Using it would make the new properties act differently from Down between BeginUpdate and EndUpdate. Without a handle the fields simply keep the value, and the bar probably picks it up through GetButtonState when it creates its buttons.

Marked is independent of everything else. It can go with Down, with Indeterminate, or with a disabled button, and a click does not clear it. An enabled check button that is both down and marked gives 0x85. I keep its setter in the same shape as the others: return on no change, store, invalidate, send the state.

Tests can pin most of this without a window, as GetButtonState and SetButtonState work on a button that is on no bar. They should check the default byte of 4, then 0x14 for Indeterminate and 0x84 for Marked. They should check exclusivity in both directions, Down = false leaving Indeterminate on, and a held group button refusing Indeterminate. SetButtonState(0x15) must end with Down true and Indeterminate false, and SetButtonState(0x14) must change neither. A test on a real bar should confirm that a click on a gray check button leaves the window without the 0x10 bit.

@@ -26,6 +26,7 @@
     internal TToolBar FToolBar;
     internal TToolButtonStyle FStyle;
     internal bool FGrouped, FDown, FAllowAllUp, FWrap, FEnableDropdown;
+    internal bool FIndeterminate, FMarked;
     internal int FImageIndex = -1;
     internal int FUpdateCount;
     internal TPopupMenu FDropdownMenu;
@@ -42,6 +43,9 @@
     /// <summary>The position in the bar's button list, -1 when the button is on no bar.</summary>
     public int Index { get { return FToolBar != null ? FToolBar.FButtons.IndexOf(this) : -1; } }
 
+    /// <summary>True for a down check button whose group does not allow all buttons up; only the group can release it.</summary>
+    internal bool HeldDown { get { return FDown && FGrouped && !FAllowAllUp && FStyle == TToolButtonStyle.tbsCheck; } }
+
     internal void BeginUpdate() { FUpdateCount++; }
     internal void EndUpdate() { FUpdateCount--; }
 
@@ -51,21 +55,40 @@
       if (FToolBar != null && FUpdateCount == 0 && Index >= 0) FToolBar.UpdateButton(Index);
     }
 
-    /// <summary>TBSTATE_CHECKED, _PRESSED, _ENABLED, _HIDDEN, _WRAP as the bar's window keeps them.</summary>
+    /// <summary>
+    /// Pushes only the state bits into the bar's window. Unlike UpdateControl it does not wait for EndUpdate.
+    /// </summary>
+    internal void PushButtonState()
+    {
+      if (FToolBar != null && FToolBar.HandleAllocated() && Index >= 0) FToolBar.Perform(1041u, Index, GetButtonState()); // TB_SETSTATE
+    }
+
+    /// <summary>TBSTATE_CHECKED, _PRESSED, _ENABLED, _HIDDEN, _INDETERMINATE, _WRAP, _MARKED as the bar's window keeps them.</summary>
     internal byte GetButtonState()
     {
       byte Result = 0;
       if (FDown) Result |= (byte)(FStyle == TToolButtonStyle.tbsCheck ? 1 : 2);
       if (Enabled && (FToolBar == null || FToolBar.Enabled)) Result |= 4;
       if (!Visible && (TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0) Result |= 8;
+      if (FIndeterminate) Result |= 0x10;
       if (FWrap) Result |= 0x20;
+      if (FMarked) Result |= 0x80;
       return Result;
     }
 
-    /// <summary>Takes back the checked state of a check button after the window toggled it.</summary>
+    /// <summary>
+    /// Takes back the checked state of a check button after the window toggled it. The window leaves its
+    /// indeterminate bit alone, so a button that became checked has that bit cleared here.
+    /// </summary>
     internal void SetButtonState(byte State)
     {
-      if (FStyle == TToolButtonStyle.tbsCheck) FDown = (State & 1) != 0;
+      if (FStyle != TToolButtonStyle.tbsCheck) return;
+      FDown = (State & 1) != 0;
+      if (FDown && FIndeterminate)
+      {
+        FIndeterminate = false;
+        PushButtonState();
+      }
     }
 
     public bool CheckMenuDropdown()
@@ -75,16 +98,20 @@
 
     public TToolButtonStyle Style { get { return FStyle; } set { if (FStyle != value) { FStyle = value; Invalidate(); UpdateControl(); } } }
 
-    /// <summary>The window keeps the pressed or checked look; a down button of a group without AllowAllUp stays down.</summary>
+    /// <summary>
+    /// The window keeps the pressed or checked look; a down button of a group without AllowAllUp stays down.
+    /// Setting it to true ends Indeterminate; an indeterminate button is not down, so setting false leaves it as it is.
+    /// </summary>
     public bool Down
     {
       get { return FDown; }
       set
       {
-        if (FDown == value || (FDown && FGrouped && !FAllowAllUp && FStyle == TToolButtonStyle.tbsCheck)) return;
+        if (FDown == value || HeldDown) return;
         FDown = value;
+        if (value) FIndeterminate = false;
         Invalidate();
-        if (FToolBar != null && FToolBar.HandleAllocated() && Index >= 0) FToolBar.Perform(1041u, Index, GetButtonState()); // TB_SETSTATE
+        PushButtonState();
       }
     }
 
@@ -95,6 +122,36 @@
     [TImageIndex] public int ImageIndex { get { return FImageIndex; } set { if (FImageIndex != value) { FImageIndex = value; UpdateControl(); } } }
     public TPopupMenu DropdownMenu { get { return FDropdownMenu; } set { FDropdownMenu = value; } }
     public TMenuItem MenuItem { get { return FMenuItem; } set { FMenuItem = value; if (value != null) Caption = value.get_Caption(); } }
+
+    /// <summary>
+    /// Neither up nor down; the window draws the button grayed. Setting it to true releases Down, except on a
+    /// button its group holds down, which stays as it is. Down = true or a click on a check button ends it.
+    /// </summary>
+    public bool Indeterminate
+    {
+      get { return FIndeterminate; }
+      set
+      {
+        if (FIndeterminate == value || (value && HeldDown)) return;
+        FIndeterminate = value;
+        if (value) FDown = false;
+        Invalidate();
+        PushButtonState();
+      }
+    }
+
+    /// <summary>The window draws the button highlighted, whatever its other state; a click does not clear it.</summary>
+    public bool Marked
+    {
+      get { return FMarked; }
+      set
+      {
+        if (FMarked == value) return;
+        FMarked = value;
+        Invalidate();
+        PushButtonState();
+      }
+    }
   }
 
   /// <summary>Walks the buttons of a tool bar in index order.</summary>
